Pages built on BXAdminDialogPage can also be opened as ordinary admin pages, or post back asynchronously, but Close, Refresh and Redirect only work when a dialog behaviour is wired up. Otherwise they fail with a null reference, so a subclass needs separate exit code for each mode. Make all three usable there too: the goodbye message is still shown, and the browser ends up somewhere sensible. A subclass should be able to say where closing an ordinary page leads. An async postback may return to the caller, provided this is documented. Responses inside a wired dialog must stay as they are.

Close, Refresh and Redirect all share one assumption: that Behaviour holds an object. Each builds an optional BXDialogGoodbyeWindow, copies this.Behaviour.ClientType onto it, sets the status and content type, and passes the same ClientType to a BXPageAsDialogHelper stub method. Nothing in them considers a page that has no dialog around it.

That assumption is false in normal use. OnInit returns early when DialogMode is false or when isAjaxPostBack is true, and the comment there says the behaviour stays null. The class is described as a page that runs as a popup only when the query string has mode=dlg, so being opened without it is an expected state. A dialog request whose form holds no behaviour ends up in the same position.

Take an ordinary request for /admin/user_edit.aspx?id=5 that posts back and calls Close with the message "Saved". Today the goodbye window is constructed, and then reading ClientType from the null Behaviour throws a NullReferenceException. An empty message does not help: the window is skipped, but the stub call still evaluates this.Behaviour.ClientType and throws at that point. Refresh and Redirect fail in the same way.

The cheapest answer would be to guard the null and skip the stub. That only trades an exception for silence: the user presses a button, the message is lost and the page just sits there. Inventing a ClientType to feed the helper is no better, because the stubs are meant for dialog code on the client, and an ordinary page probably has none. So I want a second way out that relies only on the browser and on ASP.NET itself.

I put the decision at the top of each of the three methods: if Behaviour is null, hand over to a shared private method, LeaveWithoutDialog, with a destination and the message. When a behaviour exists, the code follows the same order as before, with the same window arguments, the same helper calls, and the same status and content type. The goodbye window construction and the response preparation are repeated three times today, so I move each into a small method. That leaves every public method showing only what differs: its stub and its destination.

I leave the Response.Write calls with the stubs inside the public methods rather than passing the stub through a helper. The helper methods belong to another class, and this way I need not commit to their declared return type. It also keeps the dialog path easy to compare with what it does now.

For a full request without a behaviour, the plain case is a server redirect. If there is a destination and no message, Response.Redirect is enough and it ends the response, as the dialog path does. If there is a message, a redirect would lose it, so I write a small document that shows the message with alert and then sets window.location.href. I deliberately do not use timeToLive or layout here. Both describe the dialog goodbye window, and guessing the unit of timeToLive for a browser timer would be fragile.

The destination needs care. Redirect has its url. Refresh has none, and Close has none unless the subclass supplies one, so I add a virtual property, StandaloneReturnUrl, that returns null by default and is consulted by Close only outside dialog mode. An edit page can point it at its list page. With no destination, a postback goes to Request.RawUrl, which loads the same page again with a GET. I pass that address explicitly because calling window.location.reload() on the answer to a POST would offer to send the form again.

A first request is different. If a page calls Close while handling its initial GET, going to RawUrl would ask for the same page, which would call Close again, and the browser would loop. So without a destination on a first request I navigate nowhere and write a document holding the encoded message. With no message either, the document is empty. That is bare, but it matches a call that asks to close something and gives neither text nor address, and overriding StandaloneReturnUrl replaces it with a real destination.

With the earlier example, the new Close finds Behaviour null, passes a null destination and "Saved", and LeaveWithoutDialog picks /admin/user_edit.aspx?id=5 because IsPostBack is true. The written script shows "Saved" and then opens that address. If StandaloneReturnUrl returns ~/admin/user_list.aspx, the script resolves it against the application root and goes there instead. If the message is empty, the user gets an ordinary redirect and no alert.

Async postbacks cannot share that document. The client-side ScriptManager code expects its own response format, and a hand-written HTML page would be a parser error to it. There I register a startup script through ScriptManager, which travels with the partial response. It shows the message and then either opens the destination or reloads the window. Reloading also serves Close in a dialog, assuming the dialog lives inside the host document, which still has to be checked in a browser. I prefer that to calling a client-side close function whose name I would have to assume.

The price is that the page has to finish rendering for the script to be sent, so in an async postback these methods return to the caller, whereas elsewhere they end the response. I considered a plain Response.Redirect there to keep the contract uniform, but it would drop the message, and Refresh would have no suitable address, since RawUrl in dialog mode is the dialog's own URL. As calls in that state currently throw, no working caller depends on what follows them. The difference still matters to subclass authors, so I state it on IsAjaxPostBack and on the methods themselves.

Text handling follows the place where it lands. The goodbye window and the paragraph take HTML, so both keep using HtmlEncode. The alert takes plain text, so the raw message goes through JavaScriptSerializer to become a string literal; encoding it as HTML first would display entities such as &amp; to the user. JavaScriptSerializer ships in the same assembly as ScriptManager, so only a using directive is needed. For script destinations I resolve only a leading ~/ and leave other addresses to the browser, while Response.Redirect resolves that prefix by itself.

Tests should pin the wired dialog first: the same stub for Close on postback and on first request, and the same ones for Refresh and Redirect. Then, with no behaviour, they should cover a redirect without a message, a document with one, RawUrl as the fallback after a postback, and no navigation on a first request. One async case should check that the script is registered and that the method returns, and one dialog-mode case should show that Close ignores StandaloneReturnUrl.

@@ -4,10 +4,13 @@
  * children and hands rendering to it. The behaviour calls back to fill the title, description and
  * content, and on save this class calls ValidateDialogData and then SaveDialogData, which
  * subclasses override. Close, Refresh and Redirect end the response with a client script stub that
- * may show an HTML-encoded goodbye message.
+ * may show an HTML-encoded goodbye message. When no behaviour is wired (an ordinary page or an
+ * async postback) they use a plain redirect, a small HTML document or a startup script instead.
  */
 using System;
+using System.Text;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -41,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// True during an async postback. In that case Close, Refresh and Redirect only register a
+        /// script and return to the caller; they do not end the response.
+        /// </summary>
         public bool IsAjaxPostBack
         {
             get
@@ -51,6 +58,10 @@
 
         private BXPageAsDialogBehaviour behaviour = null;
 
+        /// <summary>
+        /// The behaviour that renders this page as a dialog. Null on an ordinary page, during an
+        /// async postback and before OnInit has run.
+        /// </summary>
         public BXPageAsDialogBehaviour Behaviour
         {
             get { return behaviour; }
@@ -76,7 +87,7 @@
             base.OnInit(e);
 
             // The behaviour is wired only for full dialog-mode requests; during an async postback
-            // it stays null.
+            // it stays null, and Close, Refresh and Redirect go through LeaveWithoutDialog.
             if (!DialogMode || isAjaxPostBack)
                 return;
 
@@ -199,6 +210,16 @@
             }
         }
 
+        /// <summary>
+        /// The address Close leads to when the page is opened as an ordinary page, for example the
+        /// list an edit page belongs to. It is not used in dialog mode. By default there is none,
+        /// and Close shows the page itself again after a postback.
+        /// </summary>
+        protected virtual string StandaloneReturnUrl
+        {
+            get { return null; }
+        }
+
         protected virtual bool ValidateDialogData()
         {
             return true;
@@ -210,20 +231,20 @@
 
         /// <summary>
         /// Writes a close-dialog stub on postback and a suppress-show stub on the first request,
-        /// then ends the response. An empty message means no goodbye window. Behaviour.ClientType
-        /// is read, so this needs the behaviour found in OnInit.
+        /// then ends the response. An empty message means no goodbye window. Without a behaviour
+        /// the browser goes to StandaloneReturnUrl, or back to this page; layout and timeToLive are
+        /// then ignored, and an async postback returns to the caller.
         /// </summary>
         protected void Close(string goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout, int timeToLive)
         {
-            BXDialogGoodbyeWindow gbw = null;
-            if (!string.IsNullOrEmpty(goodByeMessage))
-            {
-                gbw = new BXDialogGoodbyeWindow(HttpUtility.HtmlEncode(goodByeMessage), timeToLive, layout);
-                gbw.ClientType = this.Behaviour.ClientType;
-            }
-
-            HttpContext.Current.Response.StatusCode = 200;
-            HttpContext.Current.Response.ContentType = "text/html";
+            if (this.Behaviour == null)
+            {
+                this.LeaveWithoutDialog(this.DialogMode ? null : this.StandaloneReturnUrl, goodByeMessage);
+                return;
+            }
+
+            BXDialogGoodbyeWindow gbw = this.CreateGoodbyeWindow(goodByeMessage, layout, timeToLive);
+            this.BeginHtmlResponse();
             HttpContext.Current.Response.Write(this.IsPostBack
                 ? BXPageAsDialogHelper.GetClientCloseDialogDocumentStub(gbw, this.Behaviour.ClientType, false)
                 : BXPageAsDialogHelper.GetClientSuppressShowDocumentStub(gbw, this.Behaviour.ClientType, false) );
@@ -232,40 +253,138 @@
 
         /// <summary>
         /// Writes a stub that tells the client to refresh, then ends the response, so nothing after
-        /// this call runs.
+        /// this call runs. Without a behaviour the page itself is loaded again after a postback;
+        /// an async postback reloads the browser window and returns to the caller.
         /// </summary>
         public void Refresh(string goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout, int timeToLive)
         {
-            BXDialogGoodbyeWindow gbw = null;
-            if (!string.IsNullOrEmpty(goodByeMessage))
-            {
-                gbw = new BXDialogGoodbyeWindow(HttpUtility.HtmlEncode(goodByeMessage), timeToLive, layout);
-                gbw.ClientType = this.Behaviour.ClientType;
-            }
-
+            if (this.Behaviour == null)
+            {
+                this.LeaveWithoutDialog(null, goodByeMessage);
+                return;
+            }
+
+            BXDialogGoodbyeWindow gbw = this.CreateGoodbyeWindow(goodByeMessage, layout, timeToLive);
+            this.BeginHtmlResponse();
+            HttpContext.Current.Response.Write(BXPageAsDialogHelper.GetClientRefreshDocumentStub(gbw, this.Behaviour.ClientType));
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Writes a stub that redirects the client to url, with the optional encoded goodbye
+        /// window, then ends the response. Without a behaviour the browser is sent to url directly;
+        /// an async postback does this by script and returns to the caller.
+        /// </summary>
+        public void Redirect(string url, string goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout, int timeToLive)
+        {
+            if (this.Behaviour == null)
+            {
+                this.LeaveWithoutDialog(url, goodByeMessage);
+                return;
+            }
+
+            BXDialogGoodbyeWindow gbw = this.CreateGoodbyeWindow(goodByeMessage, layout, timeToLive);
+            this.BeginHtmlResponse();
+            HttpContext.Current.Response.Write(BXPageAsDialogHelper.GetClientRedirectDocumentStub(url, gbw, this.Behaviour.ClientType));
+            HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// Returns null for an empty message. Needs the behaviour found in OnInit.
+        /// </summary>
+        private BXDialogGoodbyeWindow CreateGoodbyeWindow(string goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout, int timeToLive)
+        {
+            if (string.IsNullOrEmpty(goodByeMessage))
+                return null;
+
+            BXDialogGoodbyeWindow gbw = new BXDialogGoodbyeWindow(HttpUtility.HtmlEncode(goodByeMessage), timeToLive, layout);
+            gbw.ClientType = this.Behaviour.ClientType;
+            return gbw;
+        }
+
+        private void BeginHtmlResponse()
+        {
             HttpContext.Current.Response.StatusCode = 200;
             HttpContext.Current.Response.ContentType = "text/html";
-            HttpContext.Current.Response.Write(BXPageAsDialogHelper.GetClientRefreshDocumentStub(gbw, this.Behaviour.ClientType));
+        }
+
+        /// <summary>
+        /// Shows the message and moves the browser on when there is no dialog to do it. An empty
+        /// url means the current page. A full request is ended here; an async postback is not,
+        /// because the page must still render to deliver the script.
+        /// </summary>
+        private void LeaveWithoutDialog(string url, string goodByeMessage)
+        {
+            if (isAjaxPostBack)
+            {
+                ScriptManager.RegisterStartupScript(this, typeof(BXAdminDialogPage), "LeaveWithoutDialog",
+                    this.BuildLeaveScript(url, goodByeMessage), true);
+                return;
+            }
+
+            // On a first request the page must not be sent to itself: it would probably end up
+            // here again and the browser would loop.
+            string target = url;
+            if (string.IsNullOrEmpty(target) && this.IsPostBack)
+                target = Request.RawUrl;
+
+            if (!string.IsNullOrEmpty(target) && string.IsNullOrEmpty(goodByeMessage))
+            {
+                HttpContext.Current.Response.Redirect(target, true);
+                return;
+            }
+
+            this.BeginHtmlResponse();
+            HttpContext.Current.Response.Write(this.BuildLeaveDocument(target, goodByeMessage));
             HttpContext.Current.Response.End();
         }
 
         /// <summary>
-        /// Writes a stub that redirects the client to url, with the optional encoded goodbye
-        /// window, then ends the response.
-        /// </summary>
-        public void Redirect(string url, string goodByeMessage, BXDialogGoodbyeWindow.LayoutType layout, int timeToLive)
-        {
-            BXDialogGoodbyeWindow gbw = null;
+        /// With a url the document shows the message and navigates by script. Without one it only
+        /// displays the message.
+        /// </summary>
+        private string BuildLeaveDocument(string url, string goodByeMessage)
+        {
+            StringBuilder document = new StringBuilder();
+            document.Append("<!DOCTYPE html><html><head></head><body>");
+            if (!string.IsNullOrEmpty(url))
+            {
+                document.Append("<script type=\"text/javascript\">");
+                document.Append(this.BuildLeaveScript(url, goodByeMessage));
+                document.Append("</script>");
+            }
+            else if (!string.IsNullOrEmpty(goodByeMessage))
+            {
+                document.Append("<p>").Append(HttpUtility.HtmlEncode(goodByeMessage)).Append("</p>");
+            }
+            document.Append("</body></html>");
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// An empty url reloads the browser window.
+        /// </summary>
+        private string BuildLeaveScript(string url, string goodByeMessage)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            StringBuilder script = new StringBuilder();
             if (!string.IsNullOrEmpty(goodByeMessage))
             {
-                gbw = new BXDialogGoodbyeWindow(HttpUtility.HtmlEncode(goodByeMessage), timeToLive, layout);
-                gbw.ClientType = this.Behaviour.ClientType;
-            }
-
-            HttpContext.Current.Response.StatusCode = 200;
-            HttpContext.Current.Response.ContentType = "text/html";
-            HttpContext.Current.Response.Write(BXPageAsDialogHelper.GetClientRedirectDocumentStub(url, gbw, this.Behaviour.ClientType));
-            HttpContext.Current.Response.End();
+                // alert shows plain text, so the message is not HTML-encoded here.
+                script.Append("alert(").Append(serializer.Serialize(goodByeMessage)).Append(");");
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                script.Append("window.location.reload();");
+            }
+            else
+            {
+                // The browser does not understand application-relative addresses.
+                string target = url.StartsWith("~/", StringComparison.Ordinal) ? ResolveUrl(url) : url;
+                script.Append("window.location.href = ").Append(serializer.Serialize(target)).Append(";");
+            }
+            return script.ToString();
         }
     }
 }
